Level setup in the gameplay script is ten nearly identical hand-written branches. Each one repeats the same SetActive calls and the same objective sentence, and the sentence has two slightly different leading-whitespace variants. Adding a level, or checking which coins and vehicles a level uses, means reading about twenty lines per level, and it is easy to get one wrong.

Please restructure this so each level's coins, vehicles, score target and objective text are described once, in one readable place. What every level shows today, including the exact objective text, must stay the same.

Start turns StaticVariables.MaxLevels into a 0-based level_Number, fills Missions_Holder from the tagged object's children and activates the matching mission. It then runs ten separate if blocks, one per index from 0 to 9. Each block switches on a handful of the Coin_1 to Coin_10 fields, optionally Bike_One, Bike_Two and Car_One, assigns total_Lap, and writes the objective sentence into Objective_Text.text. The blocks share their shape and differ only in data: which coins, which vehicles, which number. That data is buried in about 175 lines of near-copies.

This is awkward for a concrete reason. To answer "what does level 8 contain" you have to find the right region and read eleven lines. To compare level 7 with level 8 you have to diff them by eye. The coin order inside each block is also arbitrary, for example Coin_3, Coin_5, Coin_7, Coin_1, Coin_9, Coin_10, Coin_8 in level 6. Adding an eleventh level means copying a region and remembering to change every piece of it, including the objective string.

The objective string is its own trap. Levels 1, 2 and 5 write " \n \n  Total Score To Meet " (one leading space, two before "Total"), while the other seven write "  \n \n Total Score To Meet " (two leading spaces, one before "Total"). The tail "   \n \n TIP : \n \n Be Careful ,  Avoid Collisions " is identical in all ten. The difference looks accidental, but it is visible text, and the task is not to change what players see. So I keep both variants exactly and make the choice per level explicit.

My plan is to make the level description data. I add private static tables indexed by level: Level_Targets for the score, Level_Coins as a jagged array of 1-based coin numbers, three bool arrays for Bike_One, Bike_Two and Car_One, and Level_Objective_Leads. The leads array picks one of two string constants, and a third constant holds the shared tip. Start then calls a single Setup_Level(level_Number). That method builds an array of the ten coin fields, activates the listed ones, activates the flagged vehicles, sets total_Lap and composes the text as lead + total_Lap + tip.

The code suggests two other shapes. One keeps the ten regions and collapses each body into a call such as a params helper that takes the target and a list of GameObjects. That shortens things but keeps ten branches and still spreads the comparison across the file. The other is a serialized per-level struct edited in the Inspector. That would move the data into scenes and prefabs, so existing scenes would lose it until someone re-enters it by hand. Static tables keep the data in code, side by side and column-aligned, and they touch no serialized field. For the same reason the new fields are private static. They are not serialized, they don't appear in the Inspector, and a lookup of public fields by name will not find them. The existing public fields keep their names, and setting them by name via reflection still works.

I transcribe the tables straight from the current branches. Targets are 30, 40, 50, 60, 60, 70, 70, 70, 80, 100. Bike_One is on for levels 2, 3, 5, 7, 9 and 10. Bike_Two is on for 3, 6, 7, 8 and 10. Car_One is on for 4, 5, 6, 8, 9 and 10. I keep each level's coin numbers in the order its branch currently activates them, so coin activation order does not change either. Level 10 lists 2, 4, 5, 6, 8, 7, 9, 10, 1, 3, exactly as its branch does.

Here is one example. Pressing level 3 gives MaxLevels 3 and level_Number 2. Today that branch activates Coin_1, Coin_3, Coin_6, Coin_8 and Coin_10, sets total_Lap to 50, writes "  \n \n Total Score To Meet 50   \n \n TIP : \n \n Be Careful ,  Avoid Collisions ", and then activates both bikes. With the tables, index 2 yields coins { 1, 3, 6, 8, 10 }, target 50, the wide lead and both bike flags true, so the same objects end up active and the string is identical character for character.

A second example covers level 5, index 4. Today it sets total_Lap to 60, activates coins 1, 2, 4, 7, 9 and 10, writes the narrow-lead text with 60, then activates Bike_One and Car_One. The table row gives the same coins, target 60, the narrow lead, Bike_One and Car_One true and Bike_Two false. The result is the same.

One small thing does move. Vehicles are now always activated after the coins and before the text, whereas some branches interleave them differently. The final active state is the same, and I see no ordering dependency among these plain SetActive calls. The only visible difference would be if a field were unassigned and threw partway through, and even then which objects got activated before the throw is not meaningful behaviour. Objects a level does not flag are still never touched, so a null Bike_Two in a level-1 scene stays harmless, as it is today. Reading all ten coin fields into the local array only reads references, and reading a null reference does not throw.

Out-of-range indices need care. A negative index already throws at Missions_Holder[level_Number] before setup runs, and I leave that alone. An index of 10 or more currently throws at the same list lookup if there are ten mission children. If a scene ever had more children, no branch would match: total_Lap would stay at its scene value and the text would be untouched. Setup_Level reproduces that with an early return when the index is not below Level_Targets.Length. The comment that said "an index of 10 or more matches no branch" goes away with the branches, and the early return carries its own comment. I also update the header comment, which described the setup as per-level branches, so it describes the tables instead.

The tables have to stay the same length. The method indexes all of them with one index, so a short array would throw for the later levels. I keep all six at ten entries and state in the comment above them that each row is one level in Missions_Holder child order. Adding a level then means appending one entry to each table, which is easy to review side by side.

No new imports are needed. Arrays, foreach and string concatenation are plain C#, and GameObject.SetActive and Text.text are already used. Awake, the Missions lookup, the child loop and the Missions_Holder activation stay as they are.

A test should pin the whole mapping, not a sample. For each index from 0 to 9, set StaticVariables.MaxLevels to index + 1, build the host objects, run Start, and assert three things: total_Lap, the exact Objective_Text.text including its leading whitespace, and the active flag of every coin and vehicle. Objects the level does not list should still be inactive if they started inactive. A further case with more than ten mission children and MaxLevels of 11 should show total_Lap and the text unchanged.

@@ -1,10 +1,10 @@
 /*
  * Sets up a gameplay level. Awake picks the steering input in RCC_Settings from the saved chooser
  * value. Start turns the 1-based level chosen on the selection screen into a 0-based index and
- * activates that child of the Missions_Holder-tagged object. Then, per level, it switches on a
- * fixed set of coins, bikes and the car, puts the score target in total_Lap and writes it into the
- * objective text. Branches only activate objects, so anything not listed keeps the state it has in
- * the scene.
+ * activates that child of the Missions_Holder-tagged object. Then it looks the level up in the
+ * per-level tables, switches on that level's coins, bikes and car, puts the score target in
+ * total_Lap and writes it into the objective text. Levels only activate objects, so anything not
+ * listed keeps the state it has in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,45 @@
 
     public GameObject Bike_One, Bike_Two, Car_One, Coin_1, Coin_2, Coin_3, Coin_4,
         Coin_5, Coin_6, Coin_7, Coin_8, Coin_9, Coin_10;
+
+    // Every table below has one entry per level, in the same order as the Missions_Holder
+    // children, so entry i describes level i+1. All tables must keep the same length.
+    static readonly int[] Level_Targets = { 30, 40, 50, 60, 60, 70, 70, 70, 80, 100 };
+
+    // Coin numbers (1 to 10) switched on per level, in the order they are activated.
+    static readonly int[][] Level_Coins =
+    {
+        new int[] { 1, 3, 6 },
+        new int[] { 1, 4, 8, 10 },
+        new int[] { 1, 3, 6, 8, 10 },
+        new int[] { 1, 3, 6, 8, 10 },
+        new int[] { 1, 2, 4, 7, 9, 10 },
+        new int[] { 3, 5, 7, 1, 9, 10, 8 },
+        new int[] { 3, 5, 7, 9, 10, 8, 1 },
+        new int[] { 2, 4, 6, 8, 10, 1, 3 },
+        new int[] { 2, 4, 6, 8, 7, 10, 1, 3 },
+        new int[] { 2, 4, 5, 6, 8, 7, 9, 10, 1, 3 }
+    };
+
+    static readonly bool[] Level_Bike_One = { false, true, true, false, true, false, true, false, true, true };
+
+    static readonly bool[] Level_Bike_Two = { false, false, true, false, false, true, true, true, false, true };
+
+    static readonly bool[] Level_Car_One = { false, false, false, true, true, true, false, true, true, true };
+
+    // The objective text starts with one of two leads; each level keeps the one it always had.
+    const string Objective_Lead_Narrow = " \n \n  Total Score To Meet ";
+
+    const string Objective_Lead_Wide = "  \n \n Total Score To Meet ";
+
+    const string Objective_Tip = "   \n \n TIP : \n \n Be Careful ,  Avoid Collisions ";
+
+    static readonly string[] Level_Objective_Leads =
+    {
+        Objective_Lead_Narrow, Objective_Lead_Narrow, Objective_Lead_Wide, Objective_Lead_Wide,
+        Objective_Lead_Narrow, Objective_Lead_Wide, Objective_Lead_Wide, Objective_Lead_Wide,
+        Objective_Lead_Wide, Objective_Lead_Wide
+    };
 
 
     void Awake()
@@ -103,173 +142,49 @@
         // The index must be below the number of mission children; with ten children, only indices
         // 0 to 9 are valid.
         Missions_Holder[level_Number].SetActive(true);
-        #region first level
-        // Level 1 gets three coins and a target of 30, with no bike or car.
-        if (level_Number == 0)
+        // The coins, vehicles, score target and objective text all come from the level tables.
+        Setup_Level(level_Number);
+
+    }
+
+    // Switches on the coins and vehicles listed for the 0-based level, sets its score target and
+    // writes that target into the objective text. Only activates objects, so anything not listed
+    // keeps the state it has in the scene.
+    void Setup_Level(int index)
+    {
+        // An index past the tables matches no level and leaves everything as it is.
+        if (index >= Level_Targets.Length)
         {
-            Coin_1.SetActive(true);
-            Coin_3.SetActive(true);
-            Coin_6.SetActive(true);
-            total_Lap = 30;
-            Objective_Text.text = " \n \n  Total Score To Meet " + total_Lap + "   \n \n TIP : \n \n Be Careful ,  Avoid Collisions ";
+            return;
         }
-        #endregion
 
-        #region second   level
-        // Level 2 has four coins, adds the first bike and raises the target to 40.
-        if (level_Number == 1)
+        GameObject[] coins = { Coin_1, Coin_2, Coin_3, Coin_4, Coin_5, Coin_6, Coin_7, Coin_8, Coin_9, Coin_10 };
+
+        total_Lap = Level_Targets[index];
+
+        foreach (int coin in Level_Coins[index])
         {
-            Coin_1.SetActive(true);
-            Coin_4.SetActive(true);
-            Coin_8.SetActive(true);
-            Coin_10.SetActive(true);
-            total_Lap = 40;
-            Objective_Text.text = " \n \n  Total Score To Meet " + total_Lap + "   \n \n TIP : \n \n Be Careful ,  Avoid Collisions ";
+            coins[coin - 1].SetActive(true);
+        }
+
+        if (Level_Bike_One[index])
+        {
             Bike_One.SetActive(true);
         }
-        #endregion
-        #region 3rd level
-        // Level 3 has five coins, both bikes and a target of 50.
-        if (level_Number == 2)
+
+        if (Level_Bike_Two[index])
         {
-            Coin_1.SetActive(true);
-            Coin_3.SetActive(true);
-            Coin_6.SetActive(true);
-            Coin_8.SetActive(true);
-            Coin_10.SetActive(true);
-            total_Lap = 50;
-            Objective_Text.text = "  \n \n Total Score To Meet " + total_Lap + "   \n \n TIP : \n \n Be Careful ,  Avoid Collisions ";
-            Bike_One.SetActive(true);
             Bike_Two.SetActive(true);
         }
-        #endregion
-        #region 4th Level
-        // Level 4 keeps the same five coins but swaps the bikes for the car, with a target of 60.
-        if (level_Number == 3)
+
+        if (Level_Car_One[index])
         {
-            total_Lap = 60;
-            Coin_1.SetActive(true);
-            Coin_3.SetActive(true);
-            Coin_6.SetActive(true);
-            Coin_8.SetActive(true);
-            Coin_10.SetActive(true);
-            Car_One.SetActive(true);
-            Objective_Text.text = "  \n \n Total Score To Meet " + total_Lap + "   \n \n TIP : \n \n Be Careful ,  Avoid Collisions ";
-        }
-        #endregion
-        #region 5th Level
-        // Level 5 keeps the target at 60 with a different set of six coins, one bike and the car.
-        if (level_Number == 4)
-        {
-            total_Lap = 60;
-            Coin_1.SetActive(true);
-            Coin_2.SetActive(true);
-            Coin_4.SetActive(true);
-            Coin_7.SetActive(true);
-            Coin_9.SetActive(true);
-            Coin_10.SetActive(true);
-            Objective_Text.text = " \n \n  Total Score To Meet " + total_Lap + "   \n \n TIP : \n \n Be Careful ,  Avoid Collisions ";
-            Bike_One.SetActive(true);
             Car_One.SetActive(true);
         }
-        #endregion
-        #region 6Th Level
-        // From level 6 the target is 70, with seven coins, the second bike and the car.
-        if (level_Number == 5)
-        {
-            total_Lap = 70;
-            Bike_Two.SetActive(true);
-            Car_One.SetActive(true);
-            Coin_3.SetActive(true);
-            Coin_5.SetActive(true);
-            Coin_7.SetActive(true);
-            Coin_1.SetActive(true);
-            Coin_9.SetActive(true);
-            Coin_10.SetActive(true);
-            Coin_8.SetActive(true);
-            Objective_Text.text = "  \n \n Total Score To Meet " + total_Lap + "   \n \n TIP : \n \n Be Careful ,  Avoid Collisions ";
-        }
-        #endregion
-        #region 7Th Level
-        // Level 7 keeps the target at 70 and uses both bikes and no car.
-        if (level_Number == 6)
-        {
-            total_Lap = 70;
 
-            Coin_3.SetActive(true);
-            Coin_5.SetActive(true);
-            Coin_7.SetActive(true);
-            Coin_9.SetActive(true);
-            Coin_10.SetActive(true);
-            Coin_8.SetActive(true);
-            Coin_1.SetActive(true);
-            Bike_One.SetActive(true);
+        Objective_Text.text = Level_Objective_Leads[index] + total_Lap + Objective_Tip;
+    }
 
-            Bike_Two.SetActive(true);
-            Objective_Text.text = "  \n \n Total Score To Meet " + total_Lap + "   \n \n TIP : \n \n Be Careful ,  Avoid Collisions ";
-
-        }
-        #endregion
-        #region 8Th Level
-        // Level 8 activates seven coins, the second bike and the car.
-        if (level_Number == 7)
-        {
-            total_Lap = 70;
-            Coin_2.SetActive(true);
-            Coin_4.SetActive(true);
-            Coin_6.SetActive(true);
-            Coin_8.SetActive(true);
-            Coin_10.SetActive(true);
-            Coin_1.SetActive(true);
-            Coin_3.SetActive(true);
-            Bike_Two.SetActive(true);
-            Car_One.SetActive(true);
-            Objective_Text.text = "  \n \n Total Score To Meet " + total_Lap + "   \n \n TIP : \n \n Be Careful ,  Avoid Collisions ";
-        }
-        #endregion
-        #region 9 Th Level
-        // Level 9 raises the target to 80, with eight coins, one bike and the car.
-        if (level_Number == 8)
-        {
-            total_Lap = 80;
-            Bike_One.SetActive(true);
-            Car_One.SetActive(true);
-            Coin_2.SetActive(true);
-            Coin_4.SetActive(true);
-            Coin_6.SetActive(true);
-            Coin_8.SetActive(true);
-            Coin_7.SetActive(true);
-            Coin_10.SetActive(true);
-            Coin_1.SetActive(true);
-            Coin_3.SetActive(true);
-            Objective_Text.text = "  \n \n Total Score To Meet " + total_Lap + "   \n \n TIP : \n \n Be Careful ,  Avoid Collisions ";
-        }
-
-        #endregion
-        #region Last Level
-        // The last level activates every coin and vehicle and sets the target to 100; an index of
-        // 10 or more matches no branch.
-        if (level_Number == 9)
-        {
-            total_Lap = 100;
-            Bike_One.SetActive(true);
-            Bike_Two.SetActive(true);
-            Car_One.SetActive(true);
-            Coin_2.SetActive(true);
-            Coin_4.SetActive(true);
-            Coin_5.SetActive(true);
-            Coin_6.SetActive(true);
-            Coin_8.SetActive(true);
-            Coin_7.SetActive(true);
-            Coin_9.SetActive(true);
-            Coin_10.SetActive(true);
-            Coin_1.SetActive(true);
-            Coin_3.SetActive(true);
-            Objective_Text.text = "  \n \n Total Score To Meet " + total_Lap + "   \n \n TIP : \n \n Be Careful ,  Avoid Collisions ";
-        }
-        #endregion
-
-    }
 	void Update () {
 	}
 }
